Registration runs on every start, and it repeats work whose answer cannot change. Setting up the collision layers resolves the same few layer names over and over and sets most pairs twice, and the scenery terrain paths redo the same lowercasing for each piece. Make registration do this work only as often as needed, with the same collision matrix and the same terrain paths as today.

SetUpLayers walks a list of seven layer names against itself and calls Layer on both names inside the inner loop. That is 49 calls to Physics.IgnoreLayerCollision and 98 name lookups before anything is switched back on. Re-enabling the wanted pairs adds five more calls and ten more lookups, so 108 lookups serve seven distinct names. The terrain loop has a smaller version of the same habit: scenery.ToLower() and the path in front of the kind are rebuilt for every kind, and twice more for each scenery other than Forest. The host program and the tests all go through Register, so each start pays for this again.

There are two separate causes in the layer code. The names are resolved where they are used rather than before the loops, and the loops visit ordered pairs although a layer collision setting belongs to the unordered pair. The present code already relies on that symmetry: Player against Pickup is re-enabled in that order only, after both orders have been ignored. So I resolve each layer into a local at the top and start the inner index at the outer one. That leaves 28 ignoring calls, including each layer with itself, plus the same five that re-enable, and seven lookups in total.

I keep the two phases, ignore everything and then allow a few pairs, instead of folding them into one pass that works out the final flag for each pair. One pass would save five more calls, but it would bury the short list of allowed pairs inside a condition, and that list is what a reader comes here for. I also keep the layer numbers local rather than in static fields, because fields would tie the lookup to type initialisation instead of to the moment Register runs. For the terrains, a prefix built once per scenery is enough.

Two examples show that the outcome holds. For Default and Ground, the present loops call the ignore twice, once in each order; the new loops call it once, with Default first, and the pair ends up ignored either way. Traffic with itself is ignored once at the point where both indexes are equal and is then allowed again, as now. For scenery Forest and kind 2x40_intersection, both forms produce Terrains/Forest/terrain_forest_2x40_intersection; only the number of times terrain_forest is put together differs.

The edge to watch is the diagonal: starting the inner index one past the outer would leave each layer's collision with itself untouched, so it has to start at the same index. A test should read the matrix after Register in both argument orders for all seven layers, and expect collisions only between Player and its four partners and within Traffic. That also confirms that the physics layer behind this host treats a pair symmetrically, which the re-enabling lines probably depend on already. A second check can load one Forest path and one quarter-turn path from another scenery.

@@ -129,20 +129,28 @@
 
     private static void SetUpLayers()
     {
+        // Each layer is looked up by name once. Everything below works on the layer numbers.
+        int player = Layer("Player");
+        int obstacle = Layer("Player Obstacle");
+        int pickup = Layer("Pickup");
+        int traffic = Layer("Traffic");
+        int ecoZone = Layer("Eco Zone");
+        int[] layers = { Layer("Default"), Layer("Ground"), player, obstacle, pickup, traffic, ecoZone };
         // The first loop switches off collisions between every pair of these seven layers,
         // including each layer with itself. The following lines then re-enable only the wanted
         // pairs. Swapping the order would leave everything ignored.
-        string[] layers = { "Default", "Ground", "Player", "Player Obstacle", "Pickup", "Traffic", "Eco Zone" };
-        foreach (string a in layers)
-        {
-            foreach (string b in layers)
-                Physics.IgnoreLayerCollision(Layer(a), Layer(b), true);
+        for (int a = 0; a < layers.Length; a++)
+        {
+            // The setting holds for a pair in both directions, so b starts at a and each pair is
+            // visited once.
+            for (int b = a; b < layers.Length; b++)
+                Physics.IgnoreLayerCollision(layers[a], layers[b], true);
         }
         // After this, Player collides with obstacles, pickups, traffic and eco zones, and Traffic
         // collides with Traffic. Default and Ground collide with none of the seven layers.
-        foreach (string other in new[] { "Player Obstacle", "Pickup", "Traffic", "Eco Zone" })
-            Physics.IgnoreLayerCollision(Layer("Player"), Layer(other), false);
-        Physics.IgnoreLayerCollision(Layer("Traffic"), Layer("Traffic"), false);
+        foreach (int other in new[] { obstacle, pickup, traffic, ecoZone })
+            Physics.IgnoreLayerCollision(player, other, false);
+        Physics.IgnoreLayerCollision(traffic, traffic, false);
     }
 
     #endregion
@@ -185,14 +193,16 @@
             "2x40_intersection", "2x10_railway", "2x10_slope_up_transition", "2x10_slope_down_transition", "2x10_slope_up", "2x10_slope_down" };
         foreach (string scenery in sceneries)
         {
+            // The part of the path that all terrains of this scenery share.
+            string prefix = "Terrains/" + scenery + "/terrain_" + scenery.ToLower() + "_";
             foreach (string kind in kinds)
-                Terrain("Terrains/" + scenery + "/terrain_" + scenery.ToLower() + "_" + kind, false);
+                Terrain(prefix + kind, false);
             // Only the non-Forest sceneries get the 2x20 quarter-turn terrains. No Forest terrain
             // is registered for those two street pieces.
             if (scenery != "Forest")
             {
-                Terrain("Terrains/" + scenery + "/terrain_" + scenery.ToLower() + "_2x20_90_left", false);
-                Terrain("Terrains/" + scenery + "/terrain_" + scenery.ToLower() + "_2x20_90_right", false);
+                Terrain(prefix + "2x20_90_left", false);
+                Terrain(prefix + "2x20_90_right", false);
             }
         }
         // The gas-station and bridge terrains pass true, so they hide the street element and are
